The rule that decides how a line becomes Real in the x→F element exists only inside program building, so it cannot be checked without building a program. A line that is already Real and a line the element has no conversion for also end in the same silent branch, so a reader cannot tell a correct pass-through from a gap. Make the rule for a given line type available to the rest of the assembly on its own, with those two cases told apart, and make the untyped input declaration readable. The emitted blocks must stay exactly the same for every line type.

BuildToProgram does two jobs at once. It decides what a connected line needs in order to become Real, and it emits the blocks that do it. The decision is a switch on item.TypeLine, and the emission is spread between the Byte case, the code after the switch and a return in the default case. To learn the rule I have to follow control flow through a break, a fall to the bottom and an early exit, although the rule itself is a small mapping from a type to a short sequence.

The default case is the part that bothers me most. Its comment admits that Real is included among the types that return before ToFloat. For Real that is right, because the output is declared as Real and there is nothing to convert. For any other type that lands there it means something quite different: the element has no conversion, and the output still claims to be Real. Both situations look identical in the code, and only the comment hints that one of them is intended.

The cause is that the outcome never exists as a value. It is only a path through the method, so nothing can ask for it. A test that wants to pin the rule has to set up ports, a program and whatever the simulator table needs, and then infer the decision from what comes out. That is a lot of machinery for a question whose only input is a VariableType.

So I give the outcome a name. A small nested enum, InputConversion, has four members: Unsupported, None, ToFloat and ToIntThenToFloat. A static method, GetInputConversion, maps a line type to one of them and touches nothing else. BuildToProgram then asks for the value and emits from it. Real gets its own case and returns None, while the default returns Unsupported, so the distinction that sat in a comment becomes something code can compare.

I consider returning the sequence of blocks directly, as an array of FB values. That would make emission a plain loop, which is attractive. But for Real and for an unsupported type the array would be empty in both cases, so the ambiguity I want to remove would come straight back. A null against an empty array could separate them, but that is a convention people forget. With only two blocks involved, a named outcome says more than a list.

I also consider making an unsupported line fail loudly when the program is built. Today it emits nothing and carries on, and schemes that build now would stop building. That is a decision about the product and not about the shape of this method, so I leave the outcome silent. Once Unsupported is a separate value, anybody who wants a warning in the editor has something to base it on, without touching the emission.

Take a Byte line. Under the present switch the Byte case invokes the ToInt entry of the simulator table and appends FB.ToInt, breaks, and then the code below does the same for ToFloat. Under the new lines GetInputConversion gives ToIntThenToFloat; the first condition emits ToInt and the second emits ToFloat. The order is ToInt then ToFloat both times, and within each block the simulator call still comes before the append to the program code.

Take a Real line next. At present it reaches default and returns, so no block is invoked or appended. In the new form it maps to None, neither condition holds, and the method reaches the same return after emitting nothing. An Integer or DWord line maps to ToFloat, skips the first condition and satisfies the second, so it gives the single ToFloat block it gives now. I see no type for which the two versions part ways.

The untyped input deserves attention. CreateDirector takes an optional parameter whose default is the cast -1 value, and its own comment says every caller omits it. The parameter therefore offers a choice nobody makes, and the bare cast explains nothing. I replace it with a constant called UntypedInput, used where the InputDescription is built. The method is private and every call already passes no argument, so those calls keep compiling, and the declared value is still -1.

That same value may matter at build time too. An input with nothing connected probably still carries -1 as its line type, though how ports get their type has to be checked elsewhere. If it does, the present switch sends it to default and emits nothing, and GetInputConversion returns Unsupported for it, which also emits nothing. I make the constant internal like the title constant next to it, so a test can pass it by name and does not have to repeat the cast.

The port handling keeps its rule. The check for PortType.Input stays, and the return after emission stays, so the first input port alone still decides and a later one is never reached. I do not want to generalise this to several inputs, because the director declares exactly one. The summary on the method has to change, though: it explains the behaviour by saying that every branch returns, and the branches it refers to are gone. The header text gets the same treatment.

Nothing outside has to follow. The element is created from its title in the form and in the tests, and restored through FromSnapshot during translation, and none of those signatures move. A constant, an enum type and a static method carry no instance state, so a serialized element gains no field from them. The new names are internal, which the test project can probably reach, since it already uses ElementToFloat.TitleToFloat.

Tests should pin the mapping first: Byte gives ToIntThenToFloat, Integer and DWord give ToFloat, Real gives None, and UntypedInput gives Unsupported. Those need no program at all. One or two cases at program level are still worth having, because the mapping alone does not prove emission: a Byte line should yield ToInt followed by ToFloat, and a Real line should yield no block. Together they would catch a swapped order, as well as somebody later folding None and Unsupported into one.

@@ -1,9 +1,9 @@
 /*
  * Defines a scheme element that converts its one input into a Real value. The director built by
  * CreateDirector declares a single input with no fixed type and a Real output. When the program is
- * built, the element emits a chain of conversion blocks chosen by the line type connected to its
- * input. An element is created either new from a title or restored through FromSnapshot, which
- * constructs it and then applies the snapshot state.
+ * built, the line type connected to the input is classified as an InputConversion, and that value
+ * decides which conversion blocks are emitted. An element is created either new from a title or
+ * restored through FromSnapshot, which constructs it and then applies the snapshot state.
  */
 using System;
 using Nevron.GraphicsCore;
@@ -21,6 +21,23 @@
     public class ElementToFloat : Element
     {
         internal const string TitleToFloat = "x→F";
+
+        /// <summary>
+        /// The value that declares an input with no fixed type.
+        /// </summary>
+        internal const VariableType UntypedInput = (VariableType)(-1);
+
+        /// <summary>
+        /// What a line needs to leave the element as Real. None means that the line is Real already,
+        /// Unsupported that there is no conversion for it; neither emits a block.
+        /// </summary>
+        internal enum InputConversion
+        {
+            Unsupported,
+            None,
+            ToFloat,
+            ToIntThenToFloat
+        }
 
         #region Конструкторы
 
@@ -53,6 +70,25 @@
         #region Внутренние методы
 
         /// <summary>
+        /// Tells how a line of the given type becomes Real. Depends on nothing but the type.
+        /// </summary>
+        internal static InputConversion GetInputConversion(VariableType lineType)
+        {
+            switch (lineType)
+            {
+                case VariableType.Byte:
+                    return InputConversion.ToIntThenToFloat;
+                case VariableType.Integer:
+                case VariableType.DWord:
+                    return InputConversion.ToFloat;
+                case VariableType.Real:
+                    return InputConversion.None;
+                default:
+                    return InputConversion.Unsupported;
+            }
+        }
+
+        /// <summary>
         /// The element is constructed with a fresh director first, and only then is
         /// InitializeBySnapshot applied to the finished object.
         /// </summary>
@@ -70,10 +106,9 @@
         public override string ToString() => "TO_FLOAT";
 
         /// <summary>
-        /// Only the first input port decides the output, because every branch returns. For example,
-        /// a Byte line emits ToInt and then ToFloat, while an Integer or DWord line emits ToFloat
-        /// alone. Each block is both run through the simulator table and appended to the program
-        /// code.
+        /// Only the first input port decides the output; a later one is never reached. The blocks
+        /// follow from GetInputConversion for its line type. Each block is both run through the
+        /// simulator table and appended to the program code.
         /// </summary>
         protected override void BuildToProgram(ProgramCode program, Owen.Compiling.ICompiler compiler, Owen.Compiling.ISynchronizationContext context)
         {
@@ -81,22 +116,17 @@
             {
                 if (item.TypePort is PortType.Input)
                 {
-                    switch (item.TypeLine)
+                    InputConversion conversion = GetInputConversion(item.TypeLine);
+                    if (conversion == InputConversion.ToIntThenToFloat)
                     {
-                        case VariableType.Byte:
-                            Simulator.Methods.Blocks[FB.ToInt].Invoke(program, null);
-                            program.AddFunctionalBlockToCode(FB.ToInt);
-                            break;
-                        case VariableType.Integer:
-                        case VariableType.DWord:
-                            break;
-                        default:
-                            // Any other line type, Real included, returns before ToFloat, so
-                            // nothing is emitted.
-                            return;
+                        Simulator.Methods.Blocks[FB.ToInt].Invoke(program, null);
+                        program.AddFunctionalBlockToCode(FB.ToInt);
                     }
-                    Simulator.Methods.Blocks[FB.ToFloat].Invoke(program, null);
-                    program.AddFunctionalBlockToCode(FB.ToFloat);
+                    if (conversion == InputConversion.ToIntThenToFloat || conversion == InputConversion.ToFloat)
+                    {
+                        Simulator.Methods.Blocks[FB.ToFloat].Invoke(program, null);
+                        program.AddFunctionalBlockToCode(FB.ToFloat);
+                    }
                     return;
                 }
             }
@@ -105,14 +135,13 @@
         #region Приватные методы
 
         /// <summary>
-        /// Every caller here omits the argument, so the input type is always the cast -1 value. The
-        /// output is fixed to Real.
+        /// The single input is declared as UntypedInput. The output is fixed to Real.
         /// </summary>
-        private static SimpleFunctionsDirector CreateDirector(VariableType inputType = (VariableType)(-1))
+        private static SimpleFunctionsDirector CreateDirector()
         {
             return new SimpleFunctionsDirector(
                 ElementBuilder.Instance,
-                new[] { new InputDescription(string.Empty, inputType, true, null, true) },
+                new[] { new InputDescription(string.Empty, UntypedInput, true, null, true) },
                 new Tuple<string, VariableType>(string.Empty, VariableType.Real), false);
         }
 
